A keep-matching step whose second table is not in the project when references are read keeps only that table's name, and stays that way even if the table turns up later. Calling code should be able to tell that a step is waiting for its second table, and to ask it to link up without reloading the project. Loading, and steps that are already linked, must behave as they do now.

The second table lives in two forms here: the linked _table2 and the stored _tableName2, which the TableName2 getter falls back on when nothing is linked. The only lookup that turns the name into a table is the FindTableByKey call in ReadReferences, which assigns whatever comes back to Table2. If the table is absent at that moment, the lookup probably gives null, and the step is left with a name and no table. Nothing in ReadReferences gives it a second chance, so a table added afterwards under the right name goes unnoticed by the step.

That half-linked state is a real one for the program: the step's editing control already checks for a non-empty TableName2 together with a null Table2. Each caller has to assemble that condition itself, though, and has no matching action to take. I want the step to answer the question directly and to offer the action beside it. Both belong next to TableName2, because the stored name is what they rest on.

I could tell callers to run ReadReferences again, but it takes an XElement meant for loading and says nothing about the outcome. I could also have the Table2 getter search on demand, but a getter has no project to search and a read should not change the step. An explicit method that takes the project and returns whether it made a link is clearer. The lookup itself moves to one private method used by both loading and relinking, so the two cannot drift apart in how they resolve a name. Loading still assigns the result of the same call with the same argument, with no extra condition in front of it.

Take a step with TableName2 "Regions" and no such table at load. Today Table2 is null after ReadReferences, and adding "Regions" later changes nothing. With the new members the step reports itself as unlinked; relinking before the table exists returns false and leaves "Regions" stored, while relinking once the lookup finds it sets Table2 and returns true. A step with an empty name reports false and never reaches the lookup. A step already linked to "Regions" also returns false and keeps its table, so false means that this call linked nothing, not that the step is broken.

Nothing relinks by itself: the caller picks the moment, which matters because a user may have cleared the table on purpose while a name is still stored. Tests should pin down four cases: name present and table missing, name present and table added later, empty name, and already linked. One more should confirm that ReadReferences links an existing table as before. It still has to be checked that FindTableByKey returns null for an unknown name rather than throwing; if it throws, relinking lets that exception through just as loading does.

@@ -84,6 +84,35 @@
             set { _tableName2 = value; }
         }
 
+        /// <summary>
+        /// True while the second table is known only by its stored name, for example because it was
+        /// not in the project when the references were read.
+        /// </summary>
+        public bool IsSecondTableUnlinked
+        {
+            get { return _table2 == null && !string.IsNullOrEmpty(_tableName2); }
+        }
+
+        /// <summary>
+        /// Looks up the stored name in the project again and links the table if it is there now.
+        /// A table that is already linked is never replaced.
+        /// </summary>
+        /// <returns>True if this call linked the second table.</returns>
+        public bool RelinkSecondTable(Project proj)
+        {
+            if (!IsSecondTableUnlinked)
+                return false;
+
+            LinkSecondTable(proj);
+            return _table2 != null;
+        }
+
+        // Shared by ReadReferences and RelinkSecondTable, so both resolve the name the same way.
+        private void LinkSecondTable(Project proj)
+        {
+            Table2 = proj.ModelObjects.FindTableByKey(TableName2);
+        }
+
         public override Table SecondTable
         {
             get { return Table2; }
@@ -156,7 +185,8 @@
         public override void ReadReferences(XElement data, Project proj)
         {
             // Depends on TableName2 already holding the saved key, so ReadOverride must run first.
-            Table2 = proj.ModelObjects.FindTableByKey(TableName2);
+            // A table that is missing now can still be linked later through RelinkSecondTable.
+            LinkSecondTable(proj);
         }
 
         public override XElement Save(string name)
